When the tracker loses one eye, the indicator keeps moving that eye along its own old path and ignores the eye still being tracked. If the head stops or turns back, the two dots drift apart although the real eyes cannot.

A lost eye should keep its last measured gap to the tracked eye for as long as a recent sample with both eyes is remembered, even if only one such sample exists, and then disappear. If the second eye drops out too, both should carry on together. Without a remembered gap, today's extrapolation should remain.

SyncEyesPositioningParameters stores the left point in one list and the right point in another, trims each list to ten entries, and then calls ExtrapolatePosition once per list. Nothing passes between the two calls. Whatever is known about the right eye at this moment plays no part in deciding where a missing left eye goes, and the other way round.

The extrapolation itself is a straight line through two known points. The Y formula takes actualPosition.Y and adds the step from prevPosition.Y, multiplied by actualIndex and divided by indexInRow. That is a fair guess when nothing else is known. It is a poor guess when the other eye is still being measured, because the two eyes sit on the same head and the tracked one shows where that head is really going.

A small case shows it. Say the left point has Y 0.40 and the right point Y 0.44 in one sample, then 0.42 and 0.46 in the next. The head now stops, so the left stays at 0.42, and the right eye is lost. The present lines put the right point at 0.46 + 0.02 = 0.48, then at 0.50 one sample later, and so on. By the eighth missing sample it is at 0.62. The measured gap was 0.04 and the drawn gap has grown to 0.20, with the user sitting still.

I want the lost eye to sit at the position it had in the last sample with both eyes, shifted by however far the tracked eye has moved since. In the same case the tracked eye has moved by zero, so the right point stays at 0.46 for every one of those samples. If the head turns back and the left reads 0.40, the right goes to 0.44, where the present lines would still say 0.48.

The gap has to come from two points measured in the same sample. The two lists happen to line up by index today, because each gets one entry per sample and both are trimmed by the same rule, but that is only an unwritten agreement between two blocks of code. I prefer one list whose entries hold both points. The pairing is then a fact of the data and there is one trim instead of two, at the cost of a small private class, EyePointPair.

The simplest version would handle only the newest sample: if one eye is missing, place it by the gap, otherwise extrapolate as before. That breaks when the second eye drops out a moment later. Take the two samples above, then left 0.40 with the right missing, then both missing. The right point would be drawn at 0.44 and then jump to an extrapolation from its own old points, 0.46 + 0.02 * 2 = 0.50, while the left moves on to 0.38.

So I fill the gaps over the whole history before extrapolating. PlaceLostEyes walks the samples from oldest to newest, remembers the latest one with both eyes, and completes each later one-eyed sample from it. ExtrapolatePosition then receives completed lists. In the case above the right side reads 0.44, 0.46, 0.44 and nothing, so the next point is 0.42, and with the left at 0.38 the gap is still 0.04. Neither dot jumps, and the extrapolation needs no rule of its own for this.

The completed samples are a copy, and the history keeps only what was measured. This matters for how long a guess may live. If I wrote placed points back, each would look like a measurement, the next missing sample could lean on it, and an eye covered for a minute would still be drawn. With raw entries the reference sample ages out after ten entries. From then on a one-eyed history offers no gap and no points for the lost eye, so the dot disappears.

That changes the lifetime slightly. A straight line needs two known points, so in a ten-entry history a lost eye can be extrapolated for at most eight samples. A gap needs only one sample with both eyes, so the lost eye can now be shown for nine. For the same reason an eye seen together with the other only once, and then lost, is now drawn at once, where it has nothing to extrapolate from today. Both follow from asking for a gap instead of a direction, and I think both are what a user expects.

Some cases must not change. A sample with both eyes passes through PlaceLostEyes untouched, so measured points are shown as measured. When both eyes vanish together after two full samples, the last two points on each side are the same as before and so is the line through them. When the remembered samples never contain both eyes at once, there is no gap to use, lastFullSample stays null, and each side is extrapolated from its own points as now. One-eyed samples that come before the first full one are left alone as well; I do not fill backwards.

There is one minor side effect when both eyes vanish just after a short one-eyed gap. A placed point can then be one of the two that define the line, where today it would be an older measured point and a longer step. If the gap changed in the meantime, the slope differs a little. I accept that, because the placed point is based on fresher data about the head than the older one is.

I considered scaling the gap as the user moves nearer or further away, since the eyes then appear closer together or wider apart. The reference is never more than nine samples old, so the change within that time is probably too small to see, and scaling would tie the point history to depth values it does not hold today. A plain shift is easy to check by hand. The arithmetic runs on the points as they stand in LeftEyePosition and RightEyePosition, and since both go through the same steps the shift needs no further conversion.

For callers, the properties keep their names and types. The view model passes an eye position to GetColorDarken, probably one of these two, and a placed point is an ordinary Point, just like an extrapolated one. Like an extrapolated one it can also fall slightly outside the 0 to 1 range, when the tracked eye nears a border. The calculator is registered as transient, so each consumer should have a history of its own. Reset has to empty the single list, and the comments that speak of per-eye histories and of overwriting with extrapolated positions need to say what now happens.

Tests should pin down the still head (right stays at 0.46 in the first case), the reversal (0.44), and the second eye dropping out afterwards (0.38 and 0.42), each with a small tolerance for floating point and for both sides, since the two branches mirror each other. I would add the lifetime, with the lost eye present through the ninth one-eyed sample and null on the tenth. A last pair should cover both eyes vanishing together, which must give the same line as now, and Reset, after which a one-eyed sample must leave the other side null.

@@ -3,9 +3,11 @@
  * mirrored 2D eye points, an eye size driven by a smoothed distance, and static helpers that map
  * distance to a grey shade and nearness to an edge to a darkening amount. ReceiveGazeData runs
  * ComputeEyesPosition, then ComputeEyeSize, which pushes the distance into a three-sample history,
- * then SyncEyesPositioningParameters. That last step appends both points to ten-entry histories
- * and replaces a missing eye with an extrapolated one. Results depend on earlier samples until
- * Reset restores the seeded distance history and empties the point lists.
+ * then SyncEyesPositioningParameters. That last step appends both points as one entry to a
+ * ten-entry history and fills in a missing eye: beside the tracked eye, at the gap last measured
+ * between the two, or extrapolated when that gap is unknown or both eyes are missing. Results
+ * depend on earlier samples until Reset restores the seeded distance history and empties the
+ * point history.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
         private const int BigEyeSize = 30;
         private const int TobiiRexFrequency = 30;
         /// <summary>
-        /// Length of each per-eye point history used for extrapolation.
+        /// Length of the point history used to place a lost eye and for extrapolation.
         /// </summary>
         private const int MaxCountOfExtrapolatedGazeDataPosition = 10;
         private const double MinDistance = 0.0;
@@ -49,16 +51,18 @@
         /// </summary>
         private readonly Queue<double> _distanceHistory;
 
-        private readonly List<Point?> _latestLeftEyePoints;
-        private readonly List<Point?> _latestRightEyePoints;
+        /// <summary>
+        /// Measured points only, oldest first. Both eyes of a sample share one entry, so the gap
+        /// between them is always taken from points measured at the same moment.
+        /// </summary>
+        private readonly List<EyePointPair> _latestEyePoints;
 
         public EyesPositioningParametersCalculator()
         {
             _distanceHistory = new Queue<double>(BufferSize);
             _distanceHistory.Enqueue(0.5);
 
-            _latestLeftEyePoints = new List<Point?>();
-            _latestRightEyePoints = new List<Point?>();
+            _latestEyePoints = new List<EyePointPair>();
         }
 
         public void ReceiveGazeData(EyePositionData eyePos)
@@ -67,7 +71,8 @@
             ComputeEyeSize(eyePos);
 
             // Must follow ComputeEyesPosition: it reads the freshly set raw positions and then
-            // overwrites them with the extrapolated ones.
+            // fills in the missing ones, from the tracked eye if there is one and by
+            // extrapolation otherwise.
             SyncEyesPositioningParameters();
         }
 
@@ -76,8 +81,7 @@
             _distanceHistory.Clear();
             _distanceHistory.Enqueue(0.5);
 
-            _latestLeftEyePoints.Clear();
-            _latestRightEyePoints.Clear();
+            _latestEyePoints.Clear();
         }
 
         public double Distance
@@ -247,21 +251,19 @@
 
         private void SyncEyesPositioningParameters()
         {
-            // Null entries are stored too, so runs of missing samples count as steps in the
-            // extrapolation; once past ten entries, the oldest is dropped.
-            _latestLeftEyePoints.Add(LeftEyePosition);
-            if (_latestLeftEyePoints.Count > MaxCountOfExtrapolatedGazeDataPosition)
-            {
-                _latestLeftEyePoints.RemoveAt(0);
-            }
-
-            _latestRightEyePoints.Add(RightEyePosition);
-            if (_latestRightEyePoints.Count > MaxCountOfExtrapolatedGazeDataPosition)
-            {
-                _latestRightEyePoints.RemoveAt(0);
-            }
-            LeftEyePosition = ExtrapolatePosition(_latestLeftEyePoints);
-            RightEyePosition = ExtrapolatePosition(_latestRightEyePoints);
+            // Samples without any eye are stored too, so runs of missing samples count as steps in
+            // the extrapolation; once past ten entries, the oldest is dropped.
+            _latestEyePoints.Add(new EyePointPair(LeftEyePosition, RightEyePosition));
+            if (_latestEyePoints.Count > MaxCountOfExtrapolatedGazeDataPosition)
+            {
+                _latestEyePoints.RemoveAt(0);
+            }
+
+            // The placed points are not written back to the history. Otherwise a lost eye could be
+            // placed from earlier guesses and would never disappear.
+            var completedSamples = PlaceLostEyes(_latestEyePoints);
+            LeftEyePosition = ExtrapolatePosition(completedSamples.Select(s => s.Left).ToList());
+            RightEyePosition = ExtrapolatePosition(completedSamples.Select(s => s.Right).ToList());
         }
 
         private static Point? ExtrapolatePosition(List<Point?> latestPoints)
@@ -311,6 +313,68 @@
         }
 
         /// <summary>
+        /// Returns a copy of the samples in which an eye that was lost alone is placed beside the
+        /// tracked one. The gap comes from the closest earlier sample with both eyes. Samples with
+        /// both eyes, with none, or with no such earlier sample are returned as they are.
+        /// </summary>
+        private static List<EyePointPair> PlaceLostEyes(List<EyePointPair> samples)
+        {
+            var completedSamples = new List<EyePointPair>(samples.Count);
+            EyePointPair lastFullSample = null;
+
+            foreach (var sample in samples)
+            {
+                var completedSample = sample;
+
+                if (sample.Left.HasValue && sample.Right.HasValue)
+                {
+                    lastFullSample = sample;
+                }
+                else if (lastFullSample != null && sample.Left.HasValue)
+                {
+                    var right = FollowTrackedEye(lastFullSample.Right.Value, lastFullSample.Left.Value, sample.Left.Value);
+                    completedSample = new EyePointPair(sample.Left, right);
+                }
+                else if (lastFullSample != null && sample.Right.HasValue)
+                {
+                    var left = FollowTrackedEye(lastFullSample.Left.Value, lastFullSample.Right.Value, sample.Right.Value);
+                    completedSample = new EyePointPair(left, sample.Right);
+                }
+
+                completedSamples.Add(completedSample);
+            }
+
+            return completedSamples;
+        }
+
+        /// <summary>
+        /// Shifts the last measured point of the lost eye by the movement of the tracked eye since
+        /// then. Example: lost eye last at Y 0.46, tracked eye moved from Y 0.42 to 0.40, so the
+        /// lost eye is placed at Y 0.44.
+        /// </summary>
+        private static Point FollowTrackedEye(Point lostEyeBefore, Point trackedEyeBefore, Point trackedEyeNow)
+        {
+            return new Point(
+                lostEyeBefore.X + (trackedEyeNow.X - trackedEyeBefore.X),
+                lostEyeBefore.Y + (trackedEyeNow.Y - trackedEyeBefore.Y));
+        }
+
+        /// <summary>
+        /// The displayed points of one sample; null stands for an eye that was not tracked.
+        /// </summary>
+        private sealed class EyePointPair
+        {
+            public EyePointPair(Point? left, Point? right)
+            {
+                Left = left;
+                Right = right;
+            }
+
+            public Point? Left { get; private set; }
+            public Point? Right { get; private set; }
+        }
+
+        /// <summary>
         /// X is first rescaled from [0.1, 0.9] to [0, 1], while Y is used as is. Darkening is 0 at
         /// 0.2 or more from the nearest edge and rises linearly to 255 at the edge. Example: X 0.5
         /// and Y 0.05 give (0.15 / 0.2) * 255 = 191.25.
